When uploading a group confirmation is permitted but the request breaks off with an exception, for instance because the connection drops, the caller only gets a failure with the exception text and the record is kept nowhere. The same confirmation entered while upload is not permitted is safely stored and queued. Callers of UploadData should be able to opt in to having a broken-off upload stored and queued too, with the same response as in the not-permitted case. Calls that do not ask for this must behave as today, and a queue replay must never queue its record again.

Two of UploadData's outcomes for a confirmation that does not reach the server treat the record very differently. If upload is not permitted and the call is no replay, the record is written to Realm, registered with QueueManager under the assign action, and the response says it was added to the queue. If upload is permitted but the request throws, the catch block logs the message, sets Success to false, copies the exception text into the response and stops there. Nothing in that block stores anything, so the confirmation survives only as long as the caller holds on to it.

The cause is that the choice between sending and storing is made once, before the request starts. A permission check can say yes a moment before the connection goes away, and from then on the storing branch is out of reach because it hangs on the else. What is missing is a way from the failed request into the same storing step.

I want this to be something the caller asks for, not a new default. The confirmation page calls UploadData with only the record and today gets Success false when the request throws. If that silently became Success true with a queued item, the page would treat a failure as done, and a user who had already learned to submit again could create a second entry. So I add a third parameter, queueOnFailure, which defaults to false. Both existing calls, the page's and the replay's with true as its second argument, still compile and keep their results.

The storing code sits inline in the else branch. Copying it into the catch block would give two versions of the write, the queue registration and the messages, which could drift apart. I move it into a private method, StoreAndQueue, that builds and returns its own response, and both paths use it. The order inside stays as it is: the Realm write with update: false first, then QueueManager, then the message and Success. The method stays an instance method, since it has no need to be anything else and the code it takes over runs in one today.

Replay needs an explicit guard. The queue passes isQueueRequest as true, and its record is already stored; adding it again with update: false would probably hit the existing primary key, or at worst leave a second queue entry. The catch block therefore queues only when queueOnFailure is set and isQueueRequest is not. If someone passes both as true, replay wins and the result is the plain failure with the exception text, which is what a replay gets now.

Take a record whose upload throws an exception with the message "timeout". Under the present lines the response has Success false and Message "timeout", and no record is written. With queueOnFailure true, "timeout" still goes to the logger, the record is added to Realm and handed to QueueManager, and the response has Success true with the localized added_to_queue text. With the parameter left out, the result is again Success false and "timeout".

A second failure can follow the first: the request throws and then the Realm write throws as well, say on an existing primary key. StoreAndQueue catches that and returns "Error - Could not store group confirmation data object", with Success never set to true. The caller then sees the storage error instead of the network one. I think that is right, because at that point the lost record is the more important news, and the network message has already been logged before the queueing is tried.

Only exceptions lead to the queue. If the server answers and the answer itself reports a failure, Upload returns normally and that response goes back untouched, even with the option on. A confirmation the server has refused would most likely be refused again on replay, so queueing it would only hide the reason from the user.

There is one cost to be honest about. An exception does not prove that the server missed the request; the connection may break after the data has arrived but before the answer comes back. A queued copy would then be sent a second time. Whether the server tolerates a repeated assign still has to be checked, and this is one more reason to leave the choice to the caller. Narrowing the catch to certain exception types would not settle it, because a timeout can fall on either side of that line.

Three comments need to follow the behaviour: the file header, which describes storing only as the alternative to a permitted upload, the summary above UploadData, and the remark in the try block that every exception becomes a response with Success=false. A test should pin down four cases with a request that throws: no option, option on, option on during a replay, and option on with a store that fails. It should check the response, the stored record and the queue entry in each, and also that the not-permitted path gives the same response as before.

@@ -2,7 +2,8 @@
  * Sends group confirmations, each assigning a topic to a list of user ids, to the server, and
  * downloads the group topic list. UploadData posts at once when upload is permitted. Otherwise,
  * unless the call is a queue replay, it stores the record in Realm and registers it with
- * QueueManager under the assign action so it can be sent later. LoadTopicData skips the network in
+ * QueueManager under the assign action so it can be sent later. A caller can ask for the same when
+ * a permitted upload breaks off with an exception. LoadTopicData skips the network in
  * forced offline mode and reports whether stored RGroupTopic records exist. The class also maps
  * duration unit codes to localized labels and back, for form input.
  */
@@ -81,8 +82,12 @@
         /// When isQueueRequest is true, the queue is replaying the item. If upload is still not
         /// permitted in that case, neither branch runs and an empty response comes back, so the
         /// record is neither stored nor queued a second time.
-        /// </summary>
-        public async Task<SamResponse> UploadData(RGroupConfirmationTmp groupConfirmationTmpData, bool isQueueRequest = false)
+        /// When queueOnFailure is true, a record whose upload throws is stored and queued as if
+        /// upload had not been permitted. It has no effect on a queue replay, nor on a failure
+        /// that the server itself reports.
+        /// </summary>
+        public async Task<SamResponse> UploadData(RGroupConfirmationTmp groupConfirmationTmpData, bool isQueueRequest = false,
+            bool queueOnFailure = false)
         {
             var response = new SamResponse();
 
@@ -135,41 +140,27 @@
                 response = new SamResponse();
                 try
                 {
-                    // Any exception is turned into a response with Success=false and the exception
-                    // message, so this path does not throw.
+                    // This path does not throw. An exception either moves the record to the queue,
+                    // if the caller asked for that, or is turned into a response with Success=false
+                    // and the exception message.
                     response = await RequestFactory.Create(RequestType.Default)
                             .Upload(API_IDENTIFIER, parameters);
                 }
                 catch (Exception e)
                 {
                     Logger.WriteLine(e.Message);
+                    // A replayed record is already stored and must not be queued again.
+                    if (queueOnFailure && !isQueueRequest)
+                    {
+                        return StoreAndQueue(groupConfirmationTmpData);
+                    }
                     response.Success = false;
                     response.Message = e.Message;
                 }
             }
             else if (!isQueueRequest)
             {
-                try
-                {
-                    var realm = DBManager.GetInstance();
-                    // The record is written with update: false before it is queued. If the write
-                    // throws, for example on an existing primary key, QueueManager is never called
-                    // and the fixed error message is returned.
-                    realm.Write(() =>
-                    {
-                        realm.Add(groupConfirmationTmpData, update: false);
-                    });
-
-                    QueueManager.AddItem(groupConfirmationTmpData, ACTION_ASSIGN, API_IDENTIFIER);
-                    // Success is true here even though nothing has reached the server yet. The
-                    // message tells the user the item was queued.
-                    response.Message = Localize.GetString("added_to_queue");
-                    response.Success = true;
-                }
-                catch (Exception)
-                {
-                    response.Message = "Error - Could not store group confirmation data object";
-                }
+                response = StoreAndQueue(groupConfirmationTmpData);
             }
 
             return response;
@@ -198,5 +189,35 @@
 
             return await RequestFactory.Create(RequestType.Default).Download<RGroupTopic>(API_IDENTIFIER, parameters);
         }
+
+        /// <summary>
+        /// The record is written with update: false before it is queued. If the write throws, for
+        /// example on an existing primary key, QueueManager is never called and the fixed error
+        /// message is returned.
+        /// </summary>
+        private SamResponse StoreAndQueue(RGroupConfirmationTmp groupConfirmationTmpData)
+        {
+            var response = new SamResponse();
+            try
+            {
+                var realm = DBManager.GetInstance();
+                realm.Write(() =>
+                {
+                    realm.Add(groupConfirmationTmpData, update: false);
+                });
+
+                QueueManager.AddItem(groupConfirmationTmpData, ACTION_ASSIGN, API_IDENTIFIER);
+                // Success is true here even though the server has not confirmed anything yet. The
+                // message tells the user the item was queued.
+                response.Message = Localize.GetString("added_to_queue");
+                response.Success = true;
+            }
+            catch (Exception)
+            {
+                response.Message = "Error - Could not store group confirmation data object";
+            }
+
+            return response;
+        }
     }
 }
